Model lets callers switch updates off and read the current state, but offers nothing for keeping them off during a single block of work. Every caller has to remember the earlier state, switch updates off, and put the state back even when the work throws. If that goes wrong, a model either stays stuck with updates disabled or has them switched back on under an outer caller that still wants them off. We want a scoped way to do this that always returns to the earlier state and nests safely. Existing implementations of Model must keep compiling unchanged.

The contract has two members for update control: disableUpdates(bool state), which sets the state and returns a bool, and disableUpdates(), which the comment describes as the read form. Together they are enough to turn updates off and find out whether they are off. What they do not express is duration. A caller who wants updates off while building a batch of features has to assemble that from the two calls, and the contract gives no hint about how to do it properly.

The obvious hand-written sequence is disableUpdates(true), the work, then disableUpdates(false). It has two faults. If the work throws, the last call never runs and the model keeps updates disabled. And the closing false is a guess: it is right only if updates were enabled at the start. Take a helper written that way and called by code that has already disabled updates. The state goes in as true and comes out as false, so the rest of the outer work runs with updates enabled, although nobody asked for that.

The correct sequence is to read the state first, set true, and write the saved value back in a finally block. C# already has a construct for this, the using statement, so I want a method that returns an IDisposable. Creating the object reads disableUpdates() and then calls disableUpdates(true); disposing it calls disableUpdates with the saved value. I name the method pauseUpdates, in the lower camel case the interface uses. With a starting state of true, the helper above now ends at true; with a starting state of false, it ends at false, including when the body throws.

The natural home would be the interface itself, but a new abstract member there breaks every implementer, and ModelImpl is a class that implements Model directly. A default interface method would avoid that, but it needs a language version and runtime I cannot assume for this project. An extension method on Model has neither problem: it compiles with older compilers, works on any implementation, and needs only the two members that already exist. The cost is that it is not listed among the interface members, so the comment at disableUpdates has to point to it, and the file header should mention it too.

I considered taking the saved state from the return value of disableUpdates(bool), which would save a call. Nothing here says whether that bool is the previous state, the new one or a success flag, so building on it would be a guess. The no-argument form is documented as the read form, so I read that before changing anything and ignore what the setter returns.

Nesting follows from saving the state. An outer pause starting from false saves false and sets true; an inner one saves true, sets true, and on disposal writes true back; the outer one then writes false. This relies on pauses ending in reverse order, which using blocks guarantee, and the comment should say so for anyone holding the object by hand. Disposing the same object twice must also be harmless, since a late second call could overwrite a state someone has set since. A flag makes only the first call count. I set it before the restoring call, so a restore that throws is not attempted again.

The object that does the restoring can be a private nested class, because callers need only IDisposable. That type calls for using System at the top of the file. None of the type names in the places I am touching clash with it, and types in the VelteLix namespace take precedence over imported ones anyway, so I expect no ambiguity elsewhere in the file.

Tests should use a stand-in Model that stores the state, and check a few things: starting from false, the state is true inside the block and false afterwards; starting from true, it is true both inside and afterwards; an exception thrown in the body still leaves the starting state in place; two nested pauses from false leave true after the inner one and false after the outer one; and a second Dispose, made after the state has been changed by hand, leaves that change alone. Plain calls to either form of disableUpdates behave as they do now, since their declarations are untouched.

@@ -4,8 +4,10 @@
  * computation time, file path, fonts, thumbnails and update control. Most child kinds come as an
  * overload pair: the no-argument form returns the list type for that kind, and the string-tag form
  * returns one entry. Settings such as modelPath, fontFamily and fontSize are read by a no-argument
- * overload and written by a one-argument overload.
+ * overload and written by a one-argument overload. ModelUpdateExtensions, below the contract,
+ * adds a scoped way to keep updates disabled.
  */
+using System;
 using Rennetor;
 using RallaVik;
 namespace VelteLix
@@ -112,7 +114,8 @@
 		 void fontSize(int size);
 		 /// <summary>
 		 /// disableUpdates has a bool overload that itself returns a bool, next to a no-argument
-		 /// read form.
+		 /// read form. To keep updates disabled for one block of work and return to the earlier
+		 /// state afterwards, use pauseUpdates from ModelUpdateExtensions.
 		 /// </summary>
 		 bool disableUpdates(bool state);
 		 bool disableUpdates();
@@ -148,4 +151,46 @@
 		 /// </summary>
 		 object shortcutTarget(string shortcut);
 	}
+
+	/// <summary>
+	/// Scoped update control for any Model. It is an extension, so classes that implement Model
+	/// need no change.
+	/// </summary>
+	public static class ModelUpdateExtensions
+	{
+		/// <summary>
+		/// Disables updates until the returned object is disposed, then puts back the state that
+		/// disableUpdates() gave before the call. Nested pauses must end in reverse order, as
+		/// using blocks do.
+		/// </summary>
+		public static IDisposable pauseUpdates(this Model model)
+		{
+			return new UpdatePause(model);
+		}
+
+		private sealed class UpdatePause : IDisposable
+		{
+			private readonly Model model;
+			private readonly bool wasDisabled;
+			private bool restored;
+
+			public UpdatePause(Model model)
+			{
+				this.model = model;
+				wasDisabled = model.disableUpdates();
+				model.disableUpdates(true);
+			}
+
+			public void Dispose()
+			{
+				// Only the first call restores, so a late second one cannot undo a newer state.
+				if (restored)
+				{
+					return;
+				}
+				restored = true;
+				model.disableUpdates(wasDisabled);
+			}
+		}
+	}
 }
